The timer sink throws away everything about a tick except the fact that it happened. Ticks that arrive before a handler is attached vanish without a trace. A handler also cannot tell how many ticks have come in or when the latest one arrived, because the tick callback carries no arguments. Code that wants to check whether the timer is still firing, or whether ticks were missed during startup, has nothing to look at. The timer sink should keep a running count of ticks, a separate count of ticks that reached no handler, and the time of the last tick. It should also offer a way to clear them. The COM interface and the existing handler must keep working as they do now.

Today the `__IBISTimer_SinkHelper` class is the only sink with behaviour, and that behaviour is a single null check. `Timer` looks at `m_TimerDelegate`. If it is set, `Timer` calls it; if it is null, `Timer` returns. The constructor sets the cookie to zero and the delegate to null, so every tick before a handler is assigned is silently dropped. The doc comment on `__IBISTimer_TimerEventHandler` already admits the cost: a handler learns only that a tick happened, not when or how many came before. Nothing in the sink keeps that information, so no caller can recover it later.

The cause is simply that the sink keeps no state about ticks at all. It has the cookie, which the event provider writes after `Advise` and reads back for `Unadvise`, and it has the delegate. I want to give it a little memory of its own, kept entirely inside the sink, so the COM-facing side stays exactly as it is.

One alternative the code suggests is to widen the delegate: give `__IBISTimer_TimerEventHandler` a count and a timestamp, or add a second delegate type alongside it. That would ripple into the event provider, which builds these sinks and wires handlers through `ComEventInterface`. It would also break any handler written against the parameterless signature. A second delegate field would also have no way to be set from outside without changes elsewhere. Counters with read-only accessors on the sink avoid all of that. The delegate, the interface and the `ComEventInterface` wiring stay untouched, and the sink just becomes observable.

I will track three values. The first is the total tick count. The second is a missed-tick count for ticks that found no handler. The third is the time of the most recent tick, kept in UTC, because local time would jump across daylight-saving changes and make gaps look wrong. The time is stored as a `long` of `DateTime` ticks. Zero means no tick yet, and the accessor then returns a null `DateTime?`. `DateTime.UtcNow.Ticks` is never zero in practice, so that sentinel cannot collide with a real tick. There will also be a reset method that zeroes all three, so a caller can measure a window without building a new sink. The provider owns sink construction, so building a new one is not an option for the caller anyway.

Threading needs some care. A COM server may raise `Timer` on a thread other than the one that reads the counters, and a caller may reset from yet another thread. I will use `System.Threading.Interlocked` for every write and read: `Increment` for the two counters, `Exchange` for the timestamp and for resets, `Read` for the 64-bit timestamp, and `CompareExchange` with equal values to read the 32-bit counters. A plain `long` read is not atomic on 32-bit runtimes, which is the main reason `Interlocked.Read` matters. I will write the types fully qualified with `global::`, like the attribute and field types elsewhere in the file, so no `using` is needed.

The order inside `Timer` matters. I increment the total and stamp the time before calling the handler. A handler that inspects the sink during the callback then sees its own tick counted and its own arrival time, and an exception thrown by the handler cannot leave the tick uncounted. The handler's exception still propagates exactly as it does now; I am not catching anything.

I also want to read `m_TimerDelegate` into a local once. The present code reads the field twice, once for the null check and once for the call. With a missed-tick counter, the decision "delivered or missed" has to match what actually happened. Reading once means a tick is counted as missed exactly when no handler was invoked for it. If the field is cleared between the check and the call, the old code could throw, and the local copy removes that window as a side effect. The field stays public and assignable as before.

A worked example makes the difference concrete. Take a freshly constructed sink that receives two ticks, then gets a handler assigned, then receives one more tick. Under the present lines the handler runs once and nothing else can be learned: the first two ticks left no mark. Under the new lines the handler still runs exactly once. After the third tick the total count is 3 and the missed count is 2, and the last-tick time is the UTC instant of the third tick. A second case is a sink that has received nothing. Before, there is nothing to ask. After, both counts are 0 and the last-tick time is null. If reset is called after the three ticks, all three values go back to 0, 0 and null, and the handler stays assigned.

Among the edge cases, the counters are `int`, and `Interlocked.Increment` wraps from `int.MaxValue` to `int.MinValue` instead of throwing. At one tick per second that takes decades, so I accept it rather than widen to `long` and complicate the reads. Reset zeroes the three fields one after another, not as a single atomic group. A tick racing with a reset might therefore leave, say, a total of 1 with a timestamp of zero until the next tick. That is harmless for monitoring, and I will state it in the doc comment rather than add a lock that every tick would pay for. Because the missed count is incremented only in the null branch, it can never exceed the total unless a reset lands between the two increments. That is the same non-atomic-group caveat.

Several comments become false and must be mended. The file header says `Timer` passes each tick to the delegate and does nothing while the field is null. That is no longer true, since it now counts and timestamps first. The summary on `m_TimerDelegate` says early ticks are dropped. They are still not delivered, but they are now counted, so it should say so. The constructor summary says `Timer` does nothing until the delegate is set. It now counts, and the constructor also starts every counter at zero. The delegate's summary correctly says the handler itself learns nothing about timing, but it should point to where that information now lives.

The six empty sinks and their interfaces are untouched. They have no events, so there is nothing to count. The event provider keeps creating the timer sink with the parameterless internal constructor and setting `m_dwCookie`, and the server stub keeps holding sinks as `__IBISTimer` and calling `Timer`. None of those calls change shape.

A test should pin down several things. With no handler, N calls to `Timer` give a total of N, a missed count of N and a non-null UTC timestamp. With a handler assigned, the handler runs once per call, the missed count stays put, and a handler that reads the total during its own call sees it already incremented. A throwing handler still leaves the tick counted. Reset returns the values to 0, 0 and null without clearing the delegate. A fresh sink reports null for the timestamp.

@@ -2,9 +2,10 @@
  * Defines event sink classes, each implementing one source interface: six for screens and one for
  * a timer. Six of those interfaces are empty, so their sinks hold only a public integer cookie
  * that the constructor sets to zero. The timer sink is the only one with behavior. Its Timer
- * method, reached through __IBISTimer, passes each tick to a delegate stored in a public field,
- * and does nothing while that field is null. Warning 1591, which reports public members missing
- * XML documentation, is switched off for the file.
+ * method, reached through __IBISTimer, counts each tick and records when it arrived, then passes
+ * it to a delegate stored in a public field; while that field is null the tick is counted as
+ * missed and goes no further. Warning 1591, which reports public members missing XML
+ * documentation, is switched off for the file.
  */
 #pragma warning disable 1591
 
@@ -88,26 +89,89 @@
     {
         /// <summary>
         /// Null until a handler is assigned, and Timer checks it before each call, so ticks that
-        /// arrive before assignment are dropped.
+        /// arrive before assignment are not delivered; they still show in TickCount and
+        /// MissedTickCount.
         /// </summary>
         public global::NxForms.__IBISTimer_TimerEventHandler m_TimerDelegate;
 
+        private int m_TickCount;
+
+        private int m_MissedTickCount;
+
+        /// <summary>
+        /// UTC DateTime ticks of the most recent Timer call; zero until the first one.
+        /// </summary>
+        private long m_LastTickUtcTicks;
+
         public int m_dwCookie;
 
         public void Timer()
         {
-            if (m_TimerDelegate != null) {
-                m_TimerDelegate();
+            global::System.Threading.Interlocked.Increment(ref m_TickCount);
+            global::System.Threading.Interlocked.Exchange(ref m_LastTickUtcTicks, global::System.DateTime.UtcNow.Ticks);
+            global::NxForms.__IBISTimer_TimerEventHandler handler = m_TimerDelegate;
+            if (handler != null) {
+                handler();
+            } else {
+                global::System.Threading.Interlocked.Increment(ref m_MissedTickCount);
             }
         }
 
         /// <summary>
-        /// Leaves the sink with no handler, so Timer does nothing until m_TimerDelegate is set.
+        /// Ticks received since construction or the last ResetTickCounts, whether or not a handler
+        /// was assigned. Counted before the handler runs, so a handler sees its own tick included.
+        /// </summary>
+        public int TickCount
+        {
+            get { return global::System.Threading.Interlocked.CompareExchange(ref m_TickCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Ticks that arrived while m_TimerDelegate was null and so reached no handler.
+        /// </summary>
+        public int MissedTickCount
+        {
+            get { return global::System.Threading.Interlocked.CompareExchange(ref m_MissedTickCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent tick, or null if none has arrived since construction or the
+        /// last ResetTickCounts.
+        /// </summary>
+        public global::System.DateTime? LastTickUtc
+        {
+            get
+            {
+                long ticks = global::System.Threading.Interlocked.Read(ref m_LastTickUtcTicks);
+                if (ticks == 0) {
+                    return null;
+                }
+                return new global::System.DateTime(ticks, global::System.DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts to zero and forgets the last tick time; the handler stays assigned.
+        /// The three values are cleared one after another, not as a single atomic step.
+        /// </summary>
+        public void ResetTickCounts()
+        {
+            global::System.Threading.Interlocked.Exchange(ref m_TickCount, 0);
+            global::System.Threading.Interlocked.Exchange(ref m_MissedTickCount, 0);
+            global::System.Threading.Interlocked.Exchange(ref m_LastTickUtcTicks, 0L);
+        }
+
+        /// <summary>
+        /// Leaves the sink with no handler and every count at zero, so Timer only counts ticks
+        /// until m_TimerDelegate is set.
         /// </summary>
         internal __IBISTimer_SinkHelper() : base()
         {
             this.m_dwCookie = 0;
             this.m_TimerDelegate = null;
+            this.m_TickCount = 0;
+            this.m_MissedTickCount = 0;
+            this.m_LastTickUtcTicks = 0;
         }
     }
 
@@ -160,7 +224,8 @@
 
     /// <summary>
     /// Takes no parameters and returns nothing, so a handler learns only that a tick happened, not
-    /// when it happened or how many came before.
+    /// when it happened or how many came before; the timer sink's TickCount, MissedTickCount and
+    /// LastTickUtc keep that information instead.
     /// </summary>
     public delegate void __IBISTimer_TimerEventHandler();
 }
